When a view model is created with named arguments, a name that fits none of its constructor parameters is silently dropped. A misspelled dictionary key, or a constructor parameter renamed on one side only, therefore gives either a view model built without the intended value or a container error that says nothing about the stray name. We want a factory that can be set up to refuse such calls, saying which names do not fit and which ones would. This must be opt-in: factories constructed as they are today keep behaving exactly as now.

Both argument-taking `Create` overloads turn what the caller hands over into a Windsor `Arguments` object and pass it straight to `_kernel.Resolve<T>`. The dictionary overload copies each entry with `AddNamed`, and the object overload uses `Arguments.FromProperties`. The comment in the dictionary overload states the gap openly: a key that matches no parameter is not used. Nothing compares the names with what the view model accepts, so the caller's mistake is lost at the one point where both sides are known.

The same weakness sits behind `CreateSkyMenuItemViewModel`. Its comment warns that the anonymous property names must stay equal to the constructor parameter names and that renaming either side breaks the match. That rule lives only in prose. A rename tool run on the view model's constructor does not touch the anonymous object here, and the compiler has no reason to object.

Take a dictionary with the single key `"nmae"` and the value `"Stars"`, for a view model whose constructor takes an optional `name`. Today the loop stores `nmae`, `Resolve` ignores it, and the view model comes back with the default name. If `name` is required instead, Windsor probably complains that it cannot supply `name`, without mentioning that `nmae` was offered. With the check switched on, the call throws an `ArgumentException` before resolving, listing `nmae` as unmatched and `name` among the known parameters.

I can't simply throw in every case. Some callers may pass a shared dictionary with more keys than a given view model needs, and that works today because extra keys are ignored. So the check has to be a choice made when the factory is built. A second constructor with a `checkArgumentNames` flag does this, and the existing one-argument constructor delegates with `false`. I prefer an overload to an optional parameter because already compiled code that calls the one-argument form keeps working. If the factory itself is registered in the container, Windsor should keep choosing the one-argument constructor, since it has no value for a bare `bool`; that is worth confirming against the registration.

The names have to be compared with the class that will really be constructed, which need not be `T` itself, because a registration may map `T` to a subclass. Asking the kernel for the handler of `typeof(T)` and reading `ComponentModel.Implementation` gives that class. Reflecting on `T` directly would be shorter, but it would wrongly reject names that only the subclass constructor takes.

Two situations give no constructor to compare with. If the kernel has no handler for the type, I return and let `Resolve` deal with it, so an unregistered view model still fails with the container's own message. If the component is built by a factory method, Windsor records a placeholder implementation that is not assignable to `T`. Comparing names with that placeholder would reject every argument, including ones the factory method reads, so the check steps aside there too.

Windsor compares argument names without regard to case, so the check must do the same or it would refuse calls that resolve correctly. With `OrdinalIgnoreCase`, a key `"Name"` against a parameter `name` passes the check and resolves as it does today, while `"nmae"` does not pass. I gather parameters from all public constructors, not just one, because the container makes the final choice between them. The check therefore catches names that fit nowhere; it does not try to predict which constructor is picked.

Windsor can probably also hand a named argument to a settable property. I deliberately hold the check to constructor parameters, because that is the contract the comments in both overloads describe, and the flag's documentation says so. Accepting any settable property would weaken the check, as view models tend to have many of them and a stray name could easily coincide with one. Someone who relies on property filling through these arguments should leave the flag off.

Putting the comparison in one private generic method that takes `Arguments` keeps the two overloads alike. The object overload only needs a local for the result of `FromProperties` so that it can be checked before it is resolved. An `Arguments` instance may also hold keys that are types, so I look at string keys only. `CreateSkyMenuItemViewModel` needs no code of its own, since it already goes through the object overload. Its comment, and the one about unused keys, should mention the check so that they stay accurate.

The exception is an `ArgumentException` for `arguments`, the parameter name in both overloads. The message gives the implementation type, the names that fit nothing and the known parameter names. Seeing the two lists together usually makes a typo or a one-sided rename obvious, and reporting every unmatched name at once saves a second round when two names are wrong.

Tests should pin both modes. With the one-argument constructor, an extra key must still resolve as before. With the check on, an unknown dictionary key and an unknown property on an anonymous object must each throw and name the culprit, while a key differing only in case must pass. A subclass registration whose constructor takes an extra parameter should accept that name, and a component registered through a factory method should resolve without complaint. The most valuable test calls `CreateSkyMenuItemViewModel` on a checking factory with the real view model registered, because it turns the naming rule in that comment into something that fails when broken.

@@ -7,6 +7,7 @@
     using PeltaNo.Sky.Presentation.ViewModels;
     using System;
     using System.Collections;
+    using System.Linq;
     using System.Windows.Media;
 
     /// <summary>
@@ -21,17 +22,36 @@
         private readonly IKernel _kernel;
 
         /// <summary>
+        /// Whether argument names that match no constructor parameter are refused.
+        /// </summary>
+        private readonly bool _checkArgumentNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelFactory"/> class using the given
         /// container to resolve the view models.
         /// </summary>
         /// <param name="kernel">The container used to resolve all view models.</param>
         public ViewModelFactory(IKernel kernel)
+            : this(kernel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewModelFactory"/> class using the given
+        /// container, optionally checking the names of the arguments given to the view models.
+        /// </summary>
+        /// <param name="kernel">The container used to resolve all view models.</param>
+        /// <param name="checkArgumentNames">True to throw an <see cref="ArgumentException"/> when an
+        /// argument name matches no constructor parameter of the view model; false to ignore such
+        /// an argument.</param>
+        public ViewModelFactory(IKernel kernel, bool checkArgumentNames)
         {
             if (kernel == null)
             {
                 throw new ArgumentNullException("kernel");
             }
             _kernel = kernel;
+            _checkArgumentNames = checkArgumentNames;
         }
 
         #region IViewModelFactory Members
@@ -55,12 +75,13 @@
         public T Create<T>(IDictionary arguments) where T : ViewModelBase
         {
             // Windsor matches the dictionary keys to constructor parameter names. A key that
-            // matches no parameter is not used.
+            // matches no parameter is not used, unless this factory checks names and refuses it.
             var namedArguments = new Arguments();
             foreach (DictionaryEntry entry in arguments)
             {
                 namedArguments.AddNamed((string)entry.Key, entry.Value);
             }
+            CheckArgumentNames<T>(namedArguments);
             return _kernel.Resolve<T>(namedArguments);
         }
 
@@ -73,13 +94,16 @@
         public T Create<T>(object arguments) where T : ViewModelBase
         {
             // Windsor reads the object's property names as constructor parameter names.
-            return _kernel.Resolve<T>(Arguments.FromProperties(arguments));
+            var namedArguments = Arguments.FromProperties(arguments);
+            CheckArgumentNames<T>(namedArguments);
+            return _kernel.Resolve<T>(namedArguments);
         }
 
         /// <summary>
         /// The anonymous property names must stay equal to SkyMenuItemViewModel's constructor
-        /// parameter names, because renaming either side breaks the match. The remaining
-        /// dependencies still come from the kernel.
+        /// parameter names, because renaming either side breaks the match. A factory that checks
+        /// argument names reports such a break. The remaining dependencies still come from the
+        /// kernel.
         /// </summary>
         public SkyMenuItemViewModel CreateSkyMenuItemViewModel(SkyMenuType type, string name, ImageSource imageSource, ImageSource selectedImageSource)
         {
@@ -104,5 +128,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if this factory checks argument names and one of the given names matches no
+        /// public constructor parameter of the component registered for the view model.
+        /// </summary>
+        private void CheckArgumentNames<T>(Arguments arguments) where T : ViewModelBase
+        {
+            if (!_checkArgumentNames)
+            {
+                return;
+            }
+
+            // Resolve deals with an unregistered type itself. A component built by a factory method
+            // has a placeholder implementation, so there is no constructor to compare with.
+            var handler = _kernel.GetHandler(typeof(T));
+            if (handler == null || !typeof(T).IsAssignableFrom(handler.ComponentModel.Implementation))
+            {
+                return;
+            }
+
+            var implementation = handler.ComponentModel.Implementation;
+            var parameterNames = implementation.GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Select(parameter => parameter.Name)
+                .Distinct()
+                .ToArray();
+
+            // Windsor ignores case when it matches names, so the check does too.
+            var unmatchedNames = arguments
+                .Select(argument => argument.Key)
+                .OfType<string>()
+                .Except(parameterNames, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unmatchedNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No constructor parameter of {0} matches: {1}. Known parameters: {2}.",
+                        implementation.FullName,
+                        string.Join(", ", unmatchedNames),
+                        string.Join(", ", parameterNames)),
+                    "arguments");
+            }
+        }
     }
 }
